When the special stage is set to open before full growth, a growing legendary's status text is wrong. It promises the area stage next although special opens sooner, keeps listing special as still to come once it is open, and gives the stages out of order. Nothing tells the player at the moment special opens early either.

The status text should name only stages that are still closed, in the order they will open, and show plain growth when none are left. A legendary in the local player's hands or in flight should announce its special stage when it opens early. Texts at the 100 percent setting stay as they are.

The stage numbers run Projectile, Secondary, Combo, Area, Special, and the thresholds in OpensAt rise with them: 0, 25, 50, 75, 100. As long as that holds, the stage after the current level is also the next one to open. The Special stage breaks it, because its threshold can be set lower through SpecialPercent. The status text already prints that lower number, but it still walks the stages by number, so the number and the position disagree.

BaseLine takes the item's level, adds one and calls that the need. If the need is below Special it then adds an "after" line from StagesFrom(need + 1). Nowhere does it ask whether a stage is already open. StagesFrom has the same habit: it counts from its first stage up to Special, and its own comment admits that an early threshold of 60 gives 25, 50, 75 and 60 in that order.

Take an early threshold of 60 and a woken item at 55 percent, so its level is Combo. Today need is Area, the main line promises Area at 75, and the "after" line lists Special at 60. The player is told to wait for 75 when something opens in five points. With the new lines the closed stages in opening order are Special at 60 and then Area at 75, so Special is named as next and Area follows.

At 80 percent with the same setting it gets worse. The level is Area, need is Special, and the line says the next stage comes at 60, which is behind the player. Under the new lines no stage is closed, so there is nothing to promise. At 65 the present text still lists Special under "after", although it is open by then; the new text names Area at 75 and adds no second line.

The tempting fix is to make Level return Special as soon as the early threshold is met. I don't want that. Level is a single ordered number, and reporting Special would claim Area is open too when the item is only at 60 percent. Other code also depends on it: one of the program's checks expects a fully awake legendary to be at level 5. So the number keeps its meaning, and the text asks the question it actually needs, which is what is still closed.

For that I put the stages in opening order in OpeningOrder. The four fixed stages are already sorted, so only Special needs placing, and it moves in front of every stage with a strictly higher threshold. On a tie it stays behind: a setting of 75 gives Area, then Special. A setting of 25 gives Projectile, Secondary, Special, Combo, Area. At 100 it ends up last, and the order is exactly today's.

StillClosed then filters that order through Opens, the same test Mark uses to decide whether a tooltip line is greyed out. Sharing the test is the point: the status text can't list a stage as coming while the power lines below it show as awake. The threshold expression is also repeated in BaseLine, StagesFrom and Mark, so I give it one home in PercentFor, which keeps the clamp Mark applies to its role before reading the table.

There is one state the present text has no answer for: every stage open, but the item not yet fully grown. Using legend_awake_whole there would probably overstate things, since that text is reserved for level Special. The branch for the switched-off feature already shows plain growth with a percent sign and the kill count through legend_grown_line, and that is what such an item has left to report. Reusing it also means no new localisation key, which matters because the strings live elsewhere.

The dormant text needs little. A dormant item has every stage closed, so Projectile is first in the list and its word is still passed separately, with the rest following. The visible difference is the order when an early threshold is set: with 60 the list reads 25, 50, 60, 75.

Then there is the silence when Special opens. Grew compares the level now with the level before growth and returns unless it rose. Crossing 60 leaves the level at Combo, so no message appears. The growth code hands Grew a player, an item and that earlier level, nothing about the early opening, and I can't recover it from the number. A stored marker in the item's data would work but would add to the save, and an old item already past its threshold would get a late and false announcement.

So I watch for the change instead. On each Tick, WatchSpecial compares the items in the right hand, the left hand and in flight with those it saw last time. An item speaks only if it was seen before with Special closed and now has it open early below level Special. A freshly drawn weapon is merely recorded. Matching by item rather than by slot lets a weapon move from hand to flight between two looks and still be recognised, and an item that fills two slots is handled once.

The level check also keeps the two messages apart. If one kill carries an item from below the threshold straight to full growth, Grew reports it and the watch stays quiet. If a kill crosses both Combo and the early threshold, Grew puts Combo in the centre and the watch puts Special in the top-left feed, so neither should hide the other. Both go through Tell, which keeps the existing wording and placement. Grew still speaks at full growth even when Special opened earlier; I leave that, since full growth is a milestone of its own.

Tick needs a small reordering. It returns at once when no boss fight is recorded, which is the usual case, so the watch has to run before that return. The lookup of the three places moves into InHand so the held-item cache and the watch can't drift apart; the cache still fills its slots in the same order. I keep the watch's memory separate from that cache, because filling the cache early in a frame could leave it stale for a weapon drawn later in the same frame. Worn pieces are outside these three places and stay silent when Special opens early.

A test should pin the text at 55, 65 and 80 percent with a threshold of 60, a tie at 75, and the unchanged output at 100. For the message, it should grow a held item across the threshold and expect one announcement, then draw an item already past it and expect none. A jump straight to full growth should give only the existing message. I still have to check that Tick is driven every frame, which is probably so given how it follows live bosses.

@@ -5,7 +5,9 @@
  * stage from Roles or RoleOfCast. A dormant item wakes when its boss fight is recorded by Struck
  * and later resolved by Tick, when Slain sees a boss die, or through Command. Wake also clears the
  * per-frame cache of held-item levels that Lets reads, so the next query rebuilds it. The status
- * text and tooltip marks are built by BaseLine, StagesFrom and Mark, and Burst shows the wake
+ * text and tooltip marks are built by BaseLine, StagesAfter and Mark. The Special stage can open
+ * before stages with a lower number, so the text follows OpeningOrder instead of the stage
+ * numbers, and WatchSpecial, run from Tick, announces such an early opening. Burst shows the wake
  * effect.
  */
 using System;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Percent thresholds indexed by the stage constants below (Always, Projectile, Secondary,
-        /// Combo, Area, Special). The first two are 0 because those stages need no progress.
+        /// Combo, Area, Special). The first two are 0 because those stages need no progress. The
+        /// last one is the full-growth value; PercentFor gives the percent Special really opens at.
         /// </summary>
         internal static readonly int[] OpensAt = { 0, 0, 25, 50, 75, 100 };
         /// <summary>
@@ -74,6 +77,34 @@
         internal const int Combo = 3;
         internal const int Area = 4;
         internal const int Special = 5;
+
+        /// <summary>
+        /// Percent at which a stage opens, with the early threshold taken into account for Special.
+        /// Out-of-range stages are clamped into the table. Example: with SpecialPercent 60, Area
+        /// gives 75 and Special gives 60.
+        /// </summary>
+        private static int PercentFor(int stage)
+        {
+            return stage >= Special
+                ? Mathf.Min(SpecialPercent, OpensAt[Special])
+                : OpensAt[Mathf.Clamp(stage, Always, Special)];
+        }
+
+        /// <summary>
+        /// The stages from Projectile to Special in the order they open. Only Special can leave its
+        /// place: it moves in front of every stage with a higher threshold and stays behind one
+        /// with the same threshold. Example: SpecialPercent 60 gives Projectile, Secondary, Combo,
+        /// Special, Area; SpecialPercent 75 leaves Special last.
+        /// </summary>
+        private static List<int> OpeningOrder()
+        {
+            var order = new List<int>();
+            for (int stage = Projectile; stage < Special; stage++) order.Add(stage);
+            int place = order.Count;
+            while (place > 0 && PercentFor(order[place - 1]) > PercentFor(Special)) place--;
+            order.Insert(place, Special);
+            return order;
+        }
 
         /// <summary>
         /// Maps each power name to the stage that unlocks it, using ordinal (case-sensitive)
@@ -520,9 +551,7 @@
             {
                 _heldFrame = Time.frameCount;
                 Player player = Player.m_localPlayer;
-                Remember(0, player != null ? player.RightItem : null);
-                Remember(1, player != null ? player.LeftItem : null);
-                Remember(2, player != null ? ReturningThrow.Flying(player) : null);
+                for (int slot = 0; slot < HeldLegends.Length; slot++) Remember(slot, InHand(player, slot));
             }
             for (int i = 0; i < HeldLegends.Length; i++)
             {
@@ -578,43 +607,63 @@
             {
                 return Loc.T("legend_grown_line", pct + "%", kills.ToString(CultureInfo.InvariantCulture));
             }
-            // A dormant item lists every stage: the Projectile word is passed on its own and the
-            // rest come from StagesFrom(Secondary).
+            List<int> closed = StillClosed(item);
+            // A dormant item has every stage closed, so Projectile is the first entry: its word is
+            // passed on its own and the rest follow with their thresholds.
             if (!Awake(item))
             {
                 return Loc.T("legend_dormant_line") + "\n"
-                    + Loc.T("legend_dormant_stages", Loc.T(StageWords[Projectile]), StagesFrom(Secondary));
-            }
-            int level = Level(item);
-            if (level >= Special)
+                    + Loc.T("legend_dormant_stages", Loc.T(StageWords[Projectile]), StagesAfter(closed));
+            }
+            if (Level(item) >= Special)
             {
                 return Loc.T("legend_awake_whole", kills.ToString(CultureInfo.InvariantCulture));
             }
-            // An awake, unfinished item sits between Projectile and Area, so need is Secondary
-            // through Special. The Special threshold shown is the lower of SpecialPercent and 100.
-            // Example: level Combo gives need Area at 75, then the "after" line lists Special.
-            int need = level + 1;
+            // Special opened early and Area has opened too: no stage is left to wait for, but the
+            // item is not fully grown, so it shows plain growth as it does with the feature off.
+            if (closed.Count == 0)
+            {
+                return Loc.T("legend_grown_line", pct + "%", kills.ToString(CultureInfo.InvariantCulture));
+            }
+            // The next stage is the closed one with the lowest threshold, not the next number.
+            // Example with SpecialPercent 60: at 55 percent Special at 60 comes next and the
+            // "after" line lists Area; at 65 percent only Area at 75 is named.
+            int next = closed[0];
             string line = Loc.T("legend_awake_line", pct, kills.ToString(CultureInfo.InvariantCulture),
-                Loc.T(StageWords[need]), (need >= Special ? Mathf.Min(SpecialPercent, OpensAt[Special]) : OpensAt[need]).ToString(CultureInfo.InvariantCulture));
-            if (need < Special)
-            {
-                line += "\n" + Loc.T("legend_awake_after", StagesFrom(need + 1));
+                Loc.T(StageWords[next]), PercentFor(next).ToString(CultureInfo.InvariantCulture));
+            if (closed.Count > 1)
+            {
+                line += "\n" + Loc.T("legend_awake_after", StagesAfter(closed));
             }
             return line;
         }
 
         /// <summary>
-        /// Lists stages from first (never below Projectile) through Special, joined with ", ".
-        /// Special shows the early threshold when it is lower. Example: first Secondary with
-        /// SpecialPercent 60 gives the entries 25, 50, 75 and 60 in that order.
-        /// </summary>
-        private static string StagesFrom(int first)
+        /// The stages Opens still refuses for this item, in the order they will open. Using Opens
+        /// keeps the status text in step with the marks on the power lines.
+        /// </summary>
+        private static List<int> StillClosed(ItemDrop.ItemData item)
+        {
+            var closed = new List<int>();
+            foreach (int stage in OpeningOrder())
+            {
+                if (!Opens(item, stage)) closed.Add(stage);
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Lists every stage behind the first entry with its threshold, joined with ", ". The first
+        /// entry is left out because the caller names it itself. Example: a dormant item with
+        /// SpecialPercent 60 gives the entries 25, 50, 60 and 75 in that order.
+        /// </summary>
+        private static string StagesAfter(List<int> closed)
         {
             var stages = new List<string>();
-            for (int stage = Mathf.Max(first, Projectile); stage <= Special; stage++)
-            {
-                stages.Add(Loc.T("legend_stage_at", Loc.T(StageWords[stage]),
-                    (stage >= Special ? Mathf.Min(SpecialPercent, OpensAt[Special]) : OpensAt[stage]).ToString(CultureInfo.InvariantCulture)));
+            for (int i = 1; i < closed.Count; i++)
+            {
+                stages.Add(Loc.T("legend_stage_at", Loc.T(StageWords[closed[i]]),
+                    PercentFor(closed[i]).ToString(CultureInfo.InvariantCulture)));
             }
             return string.Join(", ", stages.ToArray());
         }
@@ -623,14 +672,14 @@
 
         /// <summary>
         /// Open powers and empty lines pass through unchanged. Otherwise the reason is an asleep
-        /// message with the stage's threshold for an awake item, or a dormant message. role is
-        /// clamped into the table's range before indexing OpensAt.
+        /// message with the stage's threshold from PercentFor for an awake item, or a dormant
+        /// message.
         /// </summary>
         internal static string Mark(string line, ItemDrop.ItemData item, int role)
         {
             if (string.IsNullOrEmpty(line) || item == null || Opens(item, role)) return line;
             string reason = Awake(item)
-                ? Loc.T("legend_power_asleep", (role >= Special ? Mathf.Min(SpecialPercent, OpensAt[Special]) : OpensAt[Mathf.Clamp(role, Always, Special)]).ToString(CultureInfo.InvariantCulture))
+                ? Loc.T("legend_power_asleep", PercentFor(role).ToString(CultureInfo.InvariantCulture))
                 : Loc.T("legend_power_dormant");
             // Each non-empty line gets its own colour tag so the markup stays balanced across
             // newlines. The reason goes inside the last line's tag, and empty lines keep their
@@ -669,19 +718,30 @@
 
         /// <summary>
         /// Callers pass the level read before growth. A message is shown only when the level rose
-        /// past Projectile, and only Special goes to the top-left feed. Example: wasLevel Secondary
-        /// and now Combo gives a centre message naming the Combo stage.
+        /// past Projectile. Example: wasLevel Secondary and now Combo gives a centre message naming
+        /// the Combo stage. Special opening early does not raise the level, so WatchSpecial reports
+        /// that case.
         /// </summary>
         internal static void Grew(Player player, ItemDrop.ItemData item, int wasLevel)
         {
             if (player == null || item == null || !On) return;
             int now = Level(item);
             if (now <= wasLevel || now <= Projectile) return;
+            Tell(player, item, now);
+        }
+
+        /// <summary>
+        /// Names the stage that opened, on screen and in the detail log. Only Special goes to the
+        /// top-left feed, so it does not replace a centre message about another stage opened by the
+        /// same kill.
+        /// </summary>
+        private static void Tell(Player player, ItemDrop.ItemData item, int stage)
+        {
             Legend legend = SupporterLegendaries.Of(item.m_shared);
             string name = legend != null ? SupporterLegendaries.NameOf(legend) : item.m_shared.m_name;
-            player.Message(now >= Special ? MessageHud.MessageType.TopLeft : MessageHud.MessageType.Center,
-                Loc.T("legend_stage_woke", name, Loc.T(StageWords[now])));
-            Plugin.Detail("Supporter legendaries: " + (legend != null ? legend.Prefab : "a legendary") + " grew into stage " + now + ".");
+            player.Message(stage >= Special ? MessageHud.MessageType.TopLeft : MessageHud.MessageType.Center,
+                Loc.T("legend_stage_woke", name, Loc.T(StageWords[stage])));
+            Plugin.Detail("Supporter legendaries: " + (legend != null ? legend.Prefab : "a legendary") + " grew into stage " + stage + ".");
         }
 
         /// <summary>
@@ -891,6 +951,70 @@
         private static int _heldFrame = -1;
 
         /// <summary>
+        /// What WatchSpecial finds in the three places now, what it found there the last time, and
+        /// whether Special was open on each of those items then. Kept apart from the cache above,
+        /// so watching never fills that cache early in a frame.
+        /// </summary>
+        private static readonly ItemDrop.ItemData[] NowHeld = new ItemDrop.ItemData[3];
+        private static readonly ItemDrop.ItemData[] SeenHeld = new ItemDrop.ItemData[3];
+        private static readonly bool[] SeenOpen = new bool[3];
+
+        /// <summary>
+        /// The item in one of the three places a legend can act from: 0 is the right hand, 1 the
+        /// left hand and 2 the item in flight. Without a player every place is empty.
+        /// </summary>
+        private static ItemDrop.ItemData InHand(Player player, int slot)
+        {
+            if (player == null) return null;
+            switch (slot)
+            {
+                case 0: return player.RightItem;
+                case 1: return player.LeftItem;
+                default: return ReturningThrow.Flying(player);
+            }
+        }
+
+        /// <summary>
+        /// First slot that holds exactly this item, or -1.
+        /// </summary>
+        private static int SlotOf(ItemDrop.ItemData[] items, ItemDrop.ItemData item)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (ReferenceEquals(items[i], item)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Announces Special when it opens early on an item in hand or in flight. Only an item seen
+        /// the last time with Special closed can speak, so drawing a weapon that is already past
+        /// the threshold stays silent. An item that reached level Special is left to Grew. Example:
+        /// with SpecialPercent 60, growing from 58 to 61 percent announces Special once.
+        /// </summary>
+        private static void WatchSpecial(Player player)
+        {
+            for (int slot = 0; slot < NowHeld.Length; slot++) NowHeld[slot] = InHand(player, slot);
+            for (int slot = 0; slot < NowHeld.Length; slot++)
+            {
+                ItemDrop.ItemData item = NowHeld[slot];
+                // An item that fills two places is handled at the first one only.
+                if (item == null || SlotOf(NowHeld, item) != slot) continue;
+                // Looked up by item, since a throw moves it from a hand to the flight slot.
+                int before = SlotOf(SeenHeld, item);
+                if (before < 0 || SeenOpen[before]) continue;
+                if (Early(item) && Level(item) < Special) Tell(player, item, Special);
+            }
+            for (int slot = 0; slot < NowHeld.Length; slot++)
+            {
+                SeenHeld[slot] = NowHeld[slot];
+                SeenOpen[slot] = Opens(NowHeld[slot], Special);
+            }
+        }
+
+        /// <summary>
+        /// Looks for an early Special first, whether or not a fight is recorded, then goes through
+        /// the fights.
         /// Walks the list backwards so RemoveAt does not skip entries. A destroyed boss reads as
         /// null through Unity's equality and counts as down. A live boss only has its position and
         /// lowest health refreshed, and is dropped once 120 seconds pass without a hit. A downed
@@ -900,8 +1024,9 @@
         /// </summary>
         internal static void Tick()
         {
+            Player player = Player.m_localPlayer;
+            WatchSpecial(player);
             if (Fights.Count == 0) return;
-            Player player = Player.m_localPlayer;
             for (int i = Fights.Count - 1; i >= 0; i--)
             {
                 Fight fight = Fights[i];
